The calendar tests for Varie check only a few days, and most of the year is left open. No week number is checked after 10 January, no week period touches the turn of the year or a leap February, and the only holidays checked are Christmas and one Easter Monday. The patron day is tried only on its own date. A mistake in any of these would reach payroll with every test green. The tests should pin these dates to real calendar days, and show that the week number and the week period agree throughout the year.

The week number cases stop on 10 January. They fix the partial first week of 2021 and the full first week of 2023, but nothing says what happens in December, after a 29 February, or when 1 January is a Saturday and week 1 lasts a single day. The summary above them also names 2 and 3 January 2021 as the days around the first change of week, yet neither date is among the cases.

The period test has a similar gap. It takes week 10 of 2021 and asks for it in March and then in February, which shows clipping at both ends of a month inside one year. In January the full week 1 can begin in the previous year, and in December the last week can finish in the next one. A helper that compares only month numbers when it clips could treat December and January the wrong way round and still pass, because February and March compare correctly either way.

Two dates show the difference. Week 1 of 2021 opens on Sunday 27 December 2020, so asked for January it must give 1 and 2 January. Counting 52 weeks on from that Sunday gives 26 December 2021 as the start of week 53, and asked for December that week must end on the 31st, not on Saturday 1 January 2022. Today neither question is put. With the new cases, a start left at 27 December 2020 or an end left at 1 January 2022 fails with the expected date in the message.

The leap year deserves its own pair. 1 January 2024 is a Monday, so week 1 opens on 31 December 2023 and week 9 opens 56 days later, on 25 February. That week holds 29 February and runs to Saturday 2 March. For February the answer is 25 to 29, for March it is 1 to 2. A February assumed to have 28 days loses a day here, while the present question about February 2021 is answered correctly because that month really does end on the 28th.

Hand-picked dates only reach the places I think of, and the two week helpers are bound by a rule that can be checked everywhere: the period of a day's own week, in that day's month, must contain the day. I want to walk every day of 2021 to 2024 and check that. Those years open on a Friday, a Saturday, a Sunday and a Monday, and the last one is a leap year, so both the partial and the full first week are covered.

Containing the day is not enough, since a period that is too long also contains it. So the walk also asks that both ends stay in the day's month and carry the same week number as the day. Together these conditions leave no slack: a period cut short misses one of its days, and one stretched too far reaches into another week or another month. Recomputing the Sunday and the Saturday inside the test is the alternative, but it would write the helper's arithmetic a second time. It would also say less about the two helpers agreeing. Agreement alone could hide a mistake they share, which is why the fixed dates stay beside the walk.

For Easter, the existing cases hold one example of each exception to the formula, 1981 and 1954. An implementation that simply lists those two years passes. The same exceptions return in 2049, where the plain computation gives 25 April and Easter is the 18th, and in 2076, where it gives 26 April and Easter is the 19th. The opposite mistake matters too: 25 April is the correct date in 2038, so a rule that pulls back every 25 April has to fail. Today such a rule passes, since no case expects that date.

The holiday cases are the thinnest. Christmas and 1 April 2024 are true, Christmas Eve is false, and a helper that knows only 25 December and a fixed 1 April satisfies all three. Using 2025 settles this: Easter is 20 April, so Monday the 21st must be a holiday while Tuesday 1 April must not be.

The fixed national holidays follow from the Italian calendar: 1 and 6 January, 25 April, 1 May, 2 June, 15 August, 1 November, 8 and 26 December. Varie probably holds exactly this list, but that should be checked on the first run. I choose 2025 for these as well because none of them falls on a Sunday that year. I do not want a case that could pass merely because Sundays happen to count as holidays, and these cases say nothing about Sundays either way.

The patron test explains the coding well, day times 100 plus month, but it only looks at 4 October. It does not show that the code leaves other days alone. With 410, 3 October and 4 September 2024 are both ordinary days, one sharing the month and the other sharing the day, so a comparison that looks at only half of the code is caught. Christmas must remain a holiday when a patron is given, and 24 June with 2406 gives a code whose month has a single digit. The same 4 October with no patron at all must be false, otherwise the true result in that test proves little.

I keep these as theories in the style already used here, with a short comment wherever the weekday matters. The patron cases and the period cases each get a theory of their own, because their parameters do not fit the neighbouring methods. No existing case changes its date or its expected value.

The opening comment says that every case can be checked by hand. That is still right for the fixed dates, but not a full description once four whole years are walked, so it needs to mention the cross-check. Nothing outside the tests is touched. If a new case fails, the helper and the calendar should be compared first, before anyone adjusts an expectation.

@@ -2,7 +2,8 @@
  * Tests the calendar helpers of Varie: EMENS week numbers and the slice of a week that falls in a
  * month, Easter and public holidays with an optional patron day, daily hours from a weekly
  * schedule, and the incentive code check. Every case is pinned to real dates, so the weekday
- * reasoning can be checked by hand.
+ * reasoning can be checked by hand; the two week helpers are also checked against each other on
+ * every day of four years.
  */
 namespace LibreriaPaghe.Tests
 {
@@ -16,10 +17,20 @@
         [Theory]
         // 1 January 2021 is a Friday: the partial week counts as week 1.
         [InlineData(2021, 1, 1, 1)]
+        [InlineData(2021, 1, 2, 1)]
+        [InlineData(2021, 1, 3, 2)]
         [InlineData(2021, 1, 9, 2)]
         [InlineData(2021, 1, 10, 3)]
+        [InlineData(2021, 12, 31, 53)]
+        // 1 January 2022 is a Saturday: week 1 is that single day.
+        [InlineData(2022, 1, 1, 1)]
+        [InlineData(2022, 1, 2, 2)]
         // 1 January 2023 is a Sunday: no partial week.
+        [InlineData(2023, 1, 7, 1)]
         [InlineData(2023, 1, 8, 2)]
+        // Leap year: 29 February 2024 is a Thursday, 3 March a Sunday.
+        [InlineData(2024, 2, 29, 9)]
+        [InlineData(2024, 3, 3, 10)]
         public void SettimanaEmens_SettimaneDaDomenica(int anno, int mese, int giorno, int settimana)
         {
             Assert.Equal(settimana, Varie.SettimanaEmens(new DateTime(anno, mese, giorno)));
@@ -45,6 +56,48 @@
         }
 
         /// <summary>
+        /// The clipping also holds where the full week runs into another year, and at the end of a
+        /// leap February.
+        /// </summary>
+        [Theory]
+        // Week 1 of 2021 opens on 27 December 2020, week 53 closes on 1 January 2022.
+        [InlineData(2021, 1, 1, 1, 2)]
+        [InlineData(2021, 12, 53, 26, 31)]
+        // Week 9 of 2024 runs from Sunday 25 February to Saturday 2 March.
+        [InlineData(2024, 2, 9, 25, 29)]
+        [InlineData(2024, 3, 9, 1, 2)]
+        public void PeriodoDaSettimanaEmens_FineAnnoEBisestile(int anno, int mese, int settimana, int primo, int ultimo)
+        {
+            Varie.PeriodoDaSettimanaEmens(anno, mese, settimana, out DateTime inizio, out DateTime fine);
+            Assert.Equal(new DateTime(anno, mese, primo), inizio);
+            Assert.Equal(new DateTime(anno, mese, ultimo), fine);
+        }
+
+        /// <summary>
+        /// The period of a day's own week contains that day, and both its ends lie in the same
+        /// month and the same week as the day.
+        /// </summary>
+        [Theory]
+        // The years open on a Friday, a Saturday, a Sunday and a Monday; 2024 is a leap year.
+        [InlineData(2021)]
+        [InlineData(2022)]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void PeriodoDaSettimanaEmens_OgniGiorno_CoerenteConSettimanaEmens(int anno)
+        {
+            for (DateTime giorno = new DateTime(anno, 1, 1); giorno.Year == anno; giorno = giorno.AddDays(1))
+            {
+                int settimana = Varie.SettimanaEmens(giorno);
+                Varie.PeriodoDaSettimanaEmens(anno, giorno.Month, settimana, out DateTime inizio, out DateTime fine);
+                Assert.InRange(giorno, inizio, fine);
+                Assert.Equal(giorno.Month, inizio.Month);
+                Assert.Equal(giorno.Month, fine.Month);
+                Assert.Equal(settimana, Varie.SettimanaEmens(inizio));
+                Assert.Equal(settimana, Varie.SettimanaEmens(fine));
+            }
+        }
+
+        /// <summary>
         /// In these two years the plain Gauss computation gives 26 April 1981 and 25 April 1954, a
         /// week late.
         /// </summary>
@@ -54,6 +107,11 @@
         // The two exceptions of the formula.
         [InlineData(1981, 4, 19)]
         [InlineData(1954, 4, 18)]
+        // The same exceptions in this century.
+        [InlineData(2049, 4, 18)]
+        [InlineData(2076, 4, 19)]
+        // In 2038 Easter really is 25 April, so that date must not be moved back.
+        [InlineData(2038, 4, 25)]
         public void GiornoPasqua(int anno, int mese, int giorno)
         {
             Assert.Equal(new DateTime(anno, mese, giorno), Varie.GiornoPasqua(anno));
@@ -67,6 +125,19 @@
         [InlineData(2024, 12, 25, true)]
         [InlineData(2024, 4, 1, true)]   // Easter Monday
         [InlineData(2024, 12, 24, false)]
+        // The fixed holidays of 2025, none of which is a Sunday.
+        [InlineData(2025, 1, 1, true)]
+        [InlineData(2025, 1, 6, true)]
+        [InlineData(2025, 4, 25, true)]
+        [InlineData(2025, 5, 1, true)]
+        [InlineData(2025, 6, 2, true)]
+        [InlineData(2025, 8, 15, true)]
+        [InlineData(2025, 11, 1, true)]
+        [InlineData(2025, 12, 8, true)]
+        [InlineData(2025, 12, 26, true)]
+        // Easter Monday moves with the year: 21 April in 2025, no longer 1 April.
+        [InlineData(2025, 4, 21, true)]
+        [InlineData(2025, 4, 1, false)]
         public void GiornoFestivo(int anno, int mese, int giorno, bool festivo)
         {
             Assert.Equal(festivo, Varie.GiornoFestivo(new DateTime(anno, mese, giorno)));
@@ -79,6 +150,22 @@
             // 1004 (month first) does not match.
             Assert.True(Varie.GiornoFestivo(new DateTime(2024, 10, 4), 410));
             Assert.False(Varie.GiornoFestivo(new DateTime(2024, 10, 4), 1004));
+            // Without a patron the same Friday is an ordinary day.
+            Assert.False(Varie.GiornoFestivo(new DateTime(2024, 10, 4)));
+        }
+
+        /// <summary>
+        /// The patron adds its own day of 2024 and nothing else, and the other holidays remain.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 24, 2406, true)]
+        // Same month but another day, then same day but another month.
+        [InlineData(10, 3, 410, false)]
+        [InlineData(9, 4, 410, false)]
+        [InlineData(12, 25, 410, true)]
+        public void GiornoFestivo_Patrono_SoloIlSuoGiorno(int mese, int giorno, int patrono, bool festivo)
+        {
+            Assert.Equal(festivo, Varie.GiornoFestivo(new DateTime(2024, mese, giorno), patrono));
         }
 
         /// <summary>
